Reading display units from document metadata that is malformed, such as a display-units group with no field list or a null entry ahead of the wanted group or field, fails today with a bare null error that says nothing about the property being read. It should fail as an invalid cast whose message names the property, its template id and what is broken. Metadata that simply lacks display units must still give null.

The explicit cast finds the group and then the field in a single chained expression. The null-conditional operators cover a group that is not found and a field that is not found, and both cases end in a null value. They do not cover damage inside the structure. If the matching group has a null Fields, FirstOrDefault runs on a null sequence and throws ArgumentNullException for a parameter called source. If a null group or null field is reached during the search, the lambda dereferences it and throws NullReferenceException. Neither message mentions display units, the template id or which part of the metadata is at fault.

Two inputs show it. Take metadata whose only group has TemplateId equal to Id and Fields null: today that gives the ArgumentNullException about source, and afterwards it gives an InvalidCastException saying that DisplayUnitsProperty, with its template id, cannot be read because the property group has no field list. Now take a group list holding a null followed by a good group with the value "mm": today that is a NullReferenceException, and afterwards it is an InvalidCastException saying the property group list holds a null entry.

The obvious alternative is one more null-conditional operator after Fields, plus one in each lambda, so that broken metadata reads as null. I decide against it because null already means that the document carries no display units. A caller would then treat damaged metadata as a document without units, and a failure that is visible today would vanish. Since these inputs already throw, I keep them throwing and only make the failure explain itself. InvalidCastException fits because the operation that fails is a cast, and one private helper keeps the wording the same for all three reasons.

The order of checking matters. FirstOrDefault stops at its first match, so a good group followed by a null entry reads correctly today, and validating the whole list up front would start rejecting it. I therefore put each null check inside the predicate, where only entries that are actually reached are examined. With the "mm" group first and a null second, the result is still "mm". The search has to be split into a group step and a field step so that a missing group, which returns null, can be told apart from a group whose Fields is null, which throws.

What a caller can notice is the exception type. Code that catches ArgumentNullException or NullReferenceException around this cast would stop catching it; that seems unlikely, but it still has to be checked. GetDisplayUnitsProperty takes a Metadata and probably goes through this cast, so it would surface the new exception too. Tests should pin the three malformed shapes with their exception type and a message containing the template id, a null entry after the match still reading "mm", and an absent group or absent field still giving null.

@@ -39,8 +39,24 @@
             // Null metadata, a null group list or an empty one all give null.
             if (meta?.PropertyGroups == null || meta.PropertyGroups.Count == 0) return null;
 
-            var value = meta.PropertyGroups.FirstOrDefault(x => x.TemplateId == Id)
-                ?.Fields.FirstOrDefault(x => x.Name == nameof(DisplayUnits))?.Value;
+            // Metadata that merely lacks the property gives null. Metadata that is broken on the
+            // way to it throws, since null would claim that the document has no display units.
+            // Entries after the matching one are not inspected.
+            var unitsGroup = meta.PropertyGroups.FirstOrDefault(x =>
+            {
+                if (x == null) throw UnreadableMetadata("the property group list holds a null entry");
+                return x.TemplateId == Id;
+            });
+            if (unitsGroup == null) return null;
+
+            if (unitsGroup.Fields == null)
+                throw UnreadableMetadata("the property group has no field list");
+
+            var value = unitsGroup.Fields.FirstOrDefault(x =>
+            {
+                if (x == null) throw UnreadableMetadata("the property group holds a null field");
+                return x.Name == nameof(DisplayUnits);
+            })?.Value;
 
             // A missing field and an empty string both give null, so an empty value does not
             // survive a write followed by a read.
@@ -50,6 +66,14 @@
             {
                 DisplayUnits = value
             };
+        }
+
+        // The cast is what fails, so the failure is an InvalidCastException. The message carries
+        // Id because that is the value the group is looked up by.
+        private static InvalidCastException UnreadableMetadata(string reason)
+        {
+            return new InvalidCastException(
+                $"Cannot read {nameof(DisplayUnitsProperty)} (template {Id}) from document metadata: {reason}.");
         }
 
         public bool Equals(DisplayUnitsProperty other)
